Today the full check of whether a speed unit may be chosen happens only while someone is choosing it, and a refusal raises an error event. Screens should be able to ask beforehand, without that event, whether a given speed unit is available and why not, so they can disable it or explain.

The rules for accepting a speed unit sit inside the delegate handed to SpeedUnitAndValidation. It refuses operating frequency while CanChangeHz is false, and it refuses any unit while MotorMMperRev has no value. Each refusal invokes ErrorOccurred on the spot, so the answer and the report are tied together. CanChangeHz is public, but it covers only the first rule and gives no reason. MotionPatternViewModel subscribes to ErrorOccurred, so probing through the validation would probably show the user an error for something never attempted.

I put the decision into a public method, CanSelectSpeedUnit, which returns a bool and hands back the MotionUnitConvertError through an out parameter. The delegate calls it and keeps the job of raising the event. Writing a second copy of the conditions for screens would be shorter, but the two could drift apart. Widening CanChangeHz is no better: its name and its meaning, the negated servo flag, concern frequency alone.

The order of the rules matters when both apply, because only one reason is reported. With the servo enabled and no distance set, asking for SpeedUnit.OperatingFrequency raises CanNotChangeToHz today, and the delegate still raises exactly that. The new query returns false with the same reason and raises nothing. With no distance set, SpeedUnit.MotorEnd gives false and NotSetDistancePerRev. Once a distance is present, MotorEnd gives true. The out value then still holds NotSetDistancePerRev, so the comment has to say that it counts only on a refusal.

The answer is a snapshot: a screen has to ask again after the servo setting or the distance changes, and I add no notification for that. Existing callers that assign SelectedSpeedUnit directly do not go through this delegate, so nothing shifts for them. A test should pin down both refusals, the precedence when both apply, and the accepted case. It should also check that the query leaves ErrorOccurred silent, while a refused choice through the validation raises it once with the matching reason.

@@ -97,6 +97,17 @@
             return !_enableServo();
         }
 
+        /// <summary>
+        /// The check applied by SpeedUnitAndValidation, without raising ErrorOccurred. The error is
+        /// meaningful only when this returns false.
+        /// </summary>
+        public bool CanSelectSpeedUnit(SpeedUnit unit, out MotionUnitConvertError error)
+        {
+            bool isHzRefused = unit == SpeedUnit.OperatingFrequency && !CanChangeHz();
+            error = isHzRefused ? MotionUnitConvertError.CanNotChangeToHz : MotionUnitConvertError.NotSetDistancePerRev;
+            return !isHzRefused && MotorMMperRev.HasValue;
+        }
+
         BrareTra.Controls.ValueAndValidationAbs _speedUnitAndValidation;
         /// <summary>
         /// Created on first access and reused after that.
@@ -115,14 +126,10 @@
                 (u) => SelectedSpeedUnit = u,
                 (u) =>
                 {
-                    if (u == SpeedUnit.OperatingFrequency && !CanChangeHz())
+                    MotionUnitConvertError error;
+                    if (!CanSelectSpeedUnit(u, out error))
                     {
-                        ErrorOccurred?.Invoke(this, new MotionUnitErrorEventArgs(MotionUnitConvertError.CanNotChangeToHz));
-                        return false;
-                    }
-                    if (!MotorMMperRev.HasValue)
-                    {
-                        ErrorOccurred?.Invoke(this, new MotionUnitErrorEventArgs(MotionUnitConvertError.NotSetDistancePerRev));
+                        ErrorOccurred?.Invoke(this, new MotionUnitErrorEventArgs(error));
                         return false;
                     }
 
